A collaboration document's counts and answer lists only tell the UI that they changed when the whole Collaborations collection is replaced. Code that adds a collaboration to the existing collection, or marks an answer as viewed, leaves bound counts and unread indicators stale. Such callers need a way to have the collaboration-derived values re-announced without swapping out the collection.

Right now the only place that raises change notifications for CollaborationsCount, Answers, UnreadAnswersCount, HasUnreadAnswers, UnreadAnswers and AnswersCount is the Collaborations setter, and it only gets that far when a different collection instance is assigned. The comment there already admits the gap: adding or removing items in the existing collection triggers none of these. The getters recompute on every read, so the values themselves are right, but a binding only reads them again when it hears a notification. The program adds to Collaborations in place, as the synchronisation tests do with Collaborations.Add, and the UI checks Data.Collaborations.Count. So this is a real path, not a hypothetical one.

Take a document holding one collaboration with no answer. Bound labels show CollaborationsCount 1 and AnswersCount 0, and HasUnreadAnswers is false. Now code adds a second collaboration whose Answer has a null ViewDate. A fresh read would give CollaborationsCount 2, AnswersCount 1, UnreadAnswersCount 1 and HasUnreadAnswers true, yet the bindings keep showing 1, 0 and false because nothing is announced. With the new public method, the caller invokes it after the add, and the six derived properties are raised so the bindings pick up 2, 1, 1 and true. Marking that answer viewed and calling the method again brings UnreadAnswersCount back to 0.

I considered having the entity watch the collection for changes itself. ICollection has no change event, though, and the constructor comment notes that Entity Framework may put its own collections in place when it loads the row, so a subscription would either never fire or be silently lost. It also would not cover a ViewDate change on an answer document, which affects the unread values without touching the collection at all. An explicit method that callers invoke after they mutate things is the honest fit for how this entity works. I also move the six notifications out of the setter into that method, so the list of derived properties lives in one place and cannot drift between the two paths.

The setter keeps its behaviour exactly. It still returns early on an equal reference, and it still raises the same six names in the same order followed by "Collaborations". The method does not announce Collaborations, because the reference has not changed and doing so would wrongly suggest a replacement. If Collaborations is null, the method only raises events and reads nothing, so it does not throw on its own. Any binding that then reads CollaborationsCount fails just as it did before. The setter comment and the file header both claim notifications come only from replacement, so both need rewording to mention the new path.

A test should attach a PropertyChanged listener and assign a new collection, then check that the seven names arrive in the current order. After that it should add an item to the same collection and call the method, then check that exactly the six derived names arrive and "Collaborations" does not. Finally it should assert that CollaborationsCount and UnreadAnswersCount then read the updated values.

@@ -4,7 +4,8 @@
  * its CollaborationDocumentContent. It owns a Collaborations collection, from which it derives its
  * answer list and its read and unread counts. It owns a Bookmarks collection too, which it exposes
  * to the base class as BaseBookmarks. Derived values are recomputed on every read but are only
- * re-announced when a whole collection or the content object is replaced.
+ * re-announced when a whole collection or the content object is replaced, or when a caller that
+ * changed the Collaborations items in place asks for the collaboration-derived values again.
  */
 using System;
 using System.Collections.Generic;
@@ -150,18 +151,29 @@
             set
             {
                 // Replacing the collection re-announces every property derived from it, then
-                // Collaborations itself. Adding or removing items in the existing collection calls
-                // none of these, so bound counts are not refreshed by this class.
+                // Collaborations itself. Adding or removing items in the existing collection does
+                // not pass through here; callers doing that use NotifyCollaborationsChanged.
                 if (Equals(_collaborations, value)) return;
                 _collaborations = value;
-                OnPropertyChanged("CollaborationsCount");
-                OnPropertyChanged("Answers");
-                OnPropertyChanged("UnreadAnswersCount");
-                OnPropertyChanged("HasUnreadAnswers");
-                OnPropertyChanged("UnreadAnswers");
-                OnPropertyChanged("AnswersCount");
+                NotifyCollaborationsChanged();
                 OnPropertyChanged("Collaborations");
             }
+        }
+
+        /// <summary>
+        /// Re-announces every property derived from Collaborations. Call this after adding,
+        /// removing or changing items in the existing collection, or after an answer's ViewDate
+        /// changes, so that bound counts and answer lists are read again. The collection reference
+        /// itself is unchanged, so Collaborations is not announced.
+        /// </summary>
+        public void NotifyCollaborationsChanged()
+        {
+            OnPropertyChanged("CollaborationsCount");
+            OnPropertyChanged("Answers");
+            OnPropertyChanged("UnreadAnswersCount");
+            OnPropertyChanged("HasUnreadAnswers");
+            OnPropertyChanged("UnreadAnswers");
+            OnPropertyChanged("AnswersCount");
         }
 
 
